The pre-configured test server hands out its responses strictly by position: the first request gets the first response, whatever URL it asks for. When the code under test sends several requests whose order is not fixed, or changes their order, a request silently receives a reply meant for another. Let a test optionally tie a response to a URL, so that it is given once, and only to a request for exactly that URL. Responses without a URL keep being served in order. If only responses for other URLs remain, the error should name the requested URL.

PrepareResponse records the request and then indexes Responses with Requests.Count - 1. The URL goes into the recorded request but plays no part in choosing the reply. The only thing that connects a request to its response is how many requests came before it, so a test has to know the exact order in which the code under test talks to the server.

That is awkward for a helper whose coroutine runner says in its own summary that it cascades into concurrent sub-enumerators. Suppose a test passes a profile reply and then a scores reply, and the code asks for "scores" before "profile". Under the present lines the "scores" request is number one and gets index 0, the profile reply, while "profile" gets index 1, the scores reply. Nothing says that anything went wrong; the test fails later on strange content, or passes for the wrong reason.

The tie belongs on the response, because that is the object a test already builds for each expected reply. I give TestResponse a URL that is null unless a second constructor sets it, with the URL as its first argument. The existing three-argument constructor never touches it, so calls such as the ones in TestTeamPlayServer, which pass null or a byte array first, still compile and mean what they mean now. The other option is a dictionary from URL to response on the server, but that would need a separate way in beside the params array and could not hold two successive replies for the same URL without more structure.

The selection rule is that a tied response matching the URL wins over an untied one, wherever they stand in the array; if none matches, the earliest untied response not yet served is used. Putting the tied one first matters: otherwise an untied reply placed earlier would swallow the request and leave the specific one stranded. Two replies tied to the same URL come out in array order, and once they are used up a further request to that URL falls back to the untied ones. Matching is plain string equality, so a query string is part of what has to match.

With ties, a request count alone no longer says which responses are gone. I could keep a set of served positions as a field, but Requests is a public list that currently is the only progress the server keeps, and a test that clears it starts again from the first response. To preserve that, I work out the served positions from Requests on every call: walk the recorded requests in order, pick a position for each, mark it, and the pick for the last one is the answer. Test servers hold a handful of responses, so the repeated walk costs nothing worth caring about. Marking positions rather than objects also keeps it legal to pass the same TestResponse instance twice.

For servers with no ties this gives the same results as now. With two untied responses, the first request takes position 0, the second walk marks 0 and takes 1, and a third request finds nothing, with both positions marked, so it still gets "Out of responses". The present comparison gives the same three outcomes: 2 > 0, 2 > 1, and then 2 > 2 fails.

In the reordered example with both replies tied, "scores" skips position 0 because its URL differs and takes position 1. The "profile" request then replays that step, finds position 1 marked and takes position 0. Both get the right reply in either order.

There is one new way to fail: responses are left, but all of them are tied to other URLs. Calling that "Out of responses" would mislead, so this case returns a failure response with "No response for " followed by the URL. With a single reply tied to "profile", a request for "scores" gets "No response for scores", and the profile reply stays available for a later request. An untied response is always accepted as a fallback, so this message cannot appear in a server without ties. SauronRequest copies Error from the response, so the text reaches the test by the usual route.

Tests should pin down both orders of two tied replies, a tied reply standing behind an untied one, two replies for one URL, the mismatch message, the unchanged three-step sequence without ties, and a restart after Requests is cleared. The summaries on the server and on PrepareResponse speak only of pre-configured responses and of the next one in line, so they need to mention the tie too. Subclasses that override PrepareResponse keep their own behaviour, since its signature does not change.

@@ -14,6 +14,15 @@
 			ResponseHeaders = responseHeaders;
 		}
 		
+		/// <summary>Creates a response that TestServer only gives to a request for exactly the specified URL</summary>
+		public TestResponse(string url, byte[] data, string error, Dictionary<string, string> responseHeaders)
+			: this(data, error, responseHeaders)
+		{
+			URL = url;
+		}
+		
+		/// <summary>The URL this response is tied to, or null if it may answer any request</summary>
+		public string URL { get; private set; }
 		public string Error { get; set; }
 		public Dictionary<string, string> ResponseHeaders { get { return responseHeaders ?? (responseHeaders = new Dictionary<string, string>()); } set { responseHeaders = value; } }
 		private Dictionary<string, string> responseHeaders;
@@ -39,7 +48,7 @@
 		public Dictionary<string, string> Headers { get; private set; }
 	}
 
-	/// <summary>A server that responds with pre-configured responses rather than replying to requests independently</summary>
+	/// <summary>A server that responds with pre-configured responses rather than replying to requests independently; responses tied to a URL are kept for that URL, the others are given in order</summary>
 	public class TestServer
 	{
 		protected TestServer()
@@ -56,15 +65,49 @@
 		public List<TestRequest> Requests { get; private set; }
 		private TestResponse[] Responses;
 		
-		/// <summary>Mostly used by subclasses, this returns the next response that was passed to the constructor, or a failure response if there are not enough</summary>
+		/// <summary>Mostly used by subclasses, this returns the next response passed to the constructor that is tied to the URL, else the next one tied to no URL, or a failure response if there is neither</summary>
 		public virtual TestResponse PrepareResponse(string url, byte[] postData, Dictionary<string, string> headers)
 		{
 			Requests.Add(new TestRequest(url, postData, headers));
 			
-			if (Responses.Length > Requests.Count - 1)
-				return Responses[Requests.Count - 1];
+			// Replay all requests so far, so that Requests remains the only record of progress
+			bool[] served = new bool[Responses.Length];
+			int index = -1;
+			foreach (TestRequest request in Requests)
+			{
+				index = FindResponse(request.URL, served);
+				if (index >= 0)
+					served[index] = true;
+			}
+			
+			if (index >= 0)
+				return Responses[index];
+			
+			if (System.Array.IndexOf(served, false) >= 0)
+				return new TestResponse(null, "No response for " + url, null);
 			
 			return new TestResponse(null, "Out of responses", null);
+		}
+		
+		/// <summary>Returns the index of the unserved response to use for the URL, preferring one tied to it, or -1 if there is none</summary>
+		private int FindResponse(string url, bool[] served)
+		{
+			int untied = -1;
+			for (int i = 0; i < Responses.Length; i++)
+			{
+				if (served[i])
+					continue;
+				
+				if (Responses[i].URL == null)
+				{
+					if (untied < 0)
+						untied = i;
+				}
+				else if (Responses[i].URL == url)
+					return i;
+			}
+			
+			return untied;
 		}
 		
 		/// <summary>Runs through the enumerator, thus cascading into any cuncurrent sub-enumerators</summary>
